The example prints what each DMain operation returns but never compares it with what it should return. Its comments spell out the expectations: ids 1, 2 and 3, Ann at 31 after the update, only Ann and Bob from the reader, only Cid on page 2 with a record count of 3, and False for the broken statement. If the library drifts, the example still runs cleanly and exits 0, so it is useless as a smoke test. It should check those expectations itself, report each one that fails, end with a summary line and exit with a non-zero code when anything fails.

Today `Main` is a straight run of prints. The Run, RunInsert, RunUpdate and GetScalar calls after the drop are made inline inside a `Console.WriteLine`, so the value exists only long enough to be turned into text. The expectations live only in comments: "the three ids print as 1, 2 and 3", "only Ann (31) and Bob (41) match Age > 30", "page 2 of size 2 ... holds only Cid, while recordCount is set to 3", and "The failing statement prints False instead of throwing". Nothing in the code enforces them. `Main` is `void`, so the process always exits 0 unless something throws.

The one purpose here is to make the example verify itself, using those same expectations. To check a value it has to be kept, so the calls move out of the string concatenations and into locals. For the insert ids, the scalar count and the broken `Run`, the return types belong to DMain and I only know them from how they are printed. I hold them as `Object` and compare them through `Convert.ToInt64` and `Convert.ToBoolean`. Those work for an `Int32` or `Int64` id and for a `Boolean` result, and `Run` probably returns a `Boolean`, going by the comment about False. Printing an `Object` through concatenation gives the same text as printing the value directly, so the existing output lines stay exactly as they are. The three inserts still run in the same order: Ann, Bob, Cid.

`Get` and `GetByPager` are used through `.Rows`, so they probably return a `DataTable`. I keep each result in a `DataTable` local so I can count rows and read cells after the printing loop. For the reader, the names are gathered into a comma-joined string as they are printed, then compared with "Ann,Bob". That avoids pulling in a collections import for a list.

The checks go through one small static helper. It takes a description and a condition, prints "CHECK FAILED:" plus the description when the condition is false, and returns 1 or 0. `Main` adds the result to a local `failures` counter. A local counter rather than a static field means a second call to `Main` starts clean. At the end `Main` prints either "All checks passed." or the number of failed checks, and returns 0 or 1. `Main` therefore becomes `Int32 Main()`, which is still a valid entry point. The exit code is the one behaviour a caller can newly observe, along with the summary line and any failure lines. Nothing I know of calls `Main` from code.

I check only what the comments promise, plus facts that follow directly from them. The Get check asks for three rows with Ann (row 0 by Id) at Age 31, which also covers the update. The scalar check asks for 3. The pager has two checks: page 2 holds one row named Cid, and `recordCount` is 3. The broken statement must give False. I leave the create statement and `RunUpdate` unchecked. Their return values are never described, and a DDL or update might well report a row count or a flag I would only be guessing at. Since Ann's age is checked through `Get`, the update is still verified. The log row count also stays a plain print, because no comment commits to a particular number.

An alternative would be to throw on the first mismatch, or to use `Debug.Assert`. Throwing stops at the first problem and hides the rest. Asserts vanish in release builds and would not touch the exit code. Counting and reporting every failure, then exiting non-zero, keeps the example readable as a demonstration and usable in a script.

An example of the difference: suppose the pager were off by one and page 2 of size 2 returned Bob and Cid, with `recordCount` still 3. Under the present lines the output shows two rows, "RecordCount: 3", and the process exits 0. Under the new lines the same two rows print, followed by "  CHECK FAILED: GetByPager page 2 holds only Cid", then "1 check(s) failed." at the end, and the exit code is 1. In the other case, where the ids come back 1, 2, 3 and everything matches, the only visible difference is the final "All checks passed." line and an exit code of 0.

A few edge cases are worth noting. `Convert.ToInt64` on a `DBNull` cell would throw instead of failing the check. On a freshly created table that cannot happen for Age or the ids, since every insert supplies them. The broken-statement check assumes `Run` keeps swallowing the error. If it ever threw instead, the example would stop there, as it already would today.

The header comment has to mention the checks and the exit code, because it currently says the program only prints. A test of the example itself should run it against a clean database and require exit code 0 with the summary line present. A variant with a deliberately wrong page number in the pager call should produce exactly the pager failure lines and exit 1.

@@ -1,6 +1,7 @@
 /*
- * Runs each DMain operation once against a Person table and prints its result, then flushes the
- * statement logger and prints how many rows the log table holds. The schema in Log.sql is applied
+ * Runs each DMain operation once against a Person table, prints its result and checks it against
+ * the expected value, then flushes the statement logger and prints how many rows the log table
+ * holds. Every failed check is reported and makes the exit code 1. The schema in Log.sql is applied
  * to the log database first, over a separate connection, so the statements DMain issues afterwards
  * have a table to land in.
  */
@@ -18,8 +19,23 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Reports a failed expectation and returns 1 for it, or 0 when it holds.
+        /// </summary>
+        private static Int32 Check(String what, Boolean holds)
         {
+            if (holds)
+            {
+                return 0;
+            }
+            Console.WriteLine("  CHECK FAILED: " + what);
+            return 1;
+        }
+
+        public static Int32 Main()
+        {
+            Int32 failures = 0;
+
             // The log connection is opened and disposed here and again at the end, apart from any
             // connection DMain uses.
             using (SQLiteConnection log = new SQLiteConnection(Config.GetLogConnectionString()))
@@ -32,16 +48,25 @@
             DMain.Run("drop table if exists Person");
             Console.WriteLine("Run create: " + DMain.Run("create table Person(Id integer primary key, Name text, Age integer)"));
             // On the freshly created table the three ids print as 1, 2 and 3.
-            Console.WriteLine("RunInsert ids: " + DMain.RunInsert("insert into Person(Name, Age) values('Ann', 30)")
-                + ", " + DMain.RunInsert("insert into Person(Name, Age) values('Bob', 41)")
-                + ", " + DMain.RunInsert("insert into Person(Name, Age) values('Cid', 25)"));
+            Object annId = DMain.RunInsert("insert into Person(Name, Age) values('Ann', 30)");
+            Object bobId = DMain.RunInsert("insert into Person(Name, Age) values('Bob', 41)");
+            Object cidId = DMain.RunInsert("insert into Person(Name, Age) values('Cid', 25)");
+            Console.WriteLine("RunInsert ids: " + annId + ", " + bobId + ", " + cidId);
+            failures += Check("RunInsert ids are 1, 2 and 3",
+                Convert.ToInt64(annId) == 1 && Convert.ToInt64(bobId) == 2 && Convert.ToInt64(cidId) == 3);
             Console.WriteLine("RunUpdate: " + DMain.RunUpdate("update Person set Age = 31 where Name = 'Ann'"));
             Console.WriteLine("Get:");
-            foreach (DataRow row in DMain.Get("select * from Person order by Id").Rows)
+            DataTable people = DMain.Get("select * from Person order by Id");
+            foreach (DataRow row in people.Rows)
             {
                 Console.WriteLine("  " + String.Join(", ", row.ItemArray));
             }
-            Console.WriteLine("GetScalar count: " + DMain.GetScalar("select count(*) from Person"));
+            failures += Check("Get returns three rows with Ann aged 31",
+                people.Rows.Count == 3 && Convert.ToInt64(people.Rows[0]["Age"]) == 31);
+            Object count = DMain.GetScalar("select count(*) from Person");
+            Console.WriteLine("GetScalar count: " + count);
+            failures += Check("GetScalar count is 3", Convert.ToInt64(count) == 3);
+            String readNames = String.Empty;
             Console.WriteLine("GetDataReader:");
             // After the update, only Ann (31) and Bob (41) match Age > 30.
             using (IDataReader reader = DMain.GetDataReader("select Name from Person where Age > 30 order by Id"))
@@ -49,20 +74,28 @@
                 while (reader.Read())
                 {
                     Console.WriteLine("  " + reader["Name"]);
+                    readNames += (readNames.Length > 0 ? "," : String.Empty) + reader["Name"];
                 }
             }
+            failures += Check("GetDataReader reads Ann and Bob", readNames == "Ann,Bob");
             Int32 recordCount = 0;
             Console.WriteLine("GetByPager page 2, size 2:");
             // With three rows, page 2 of size 2 skips Ann and Bob and holds only Cid, while
             // recordCount is set to 3.
-            foreach (DataRow row in DMain.GetByPager("select * from Person order by Id", 2, 2, ref recordCount).Rows)
+            DataTable page = DMain.GetByPager("select * from Person order by Id", 2, 2, ref recordCount);
+            foreach (DataRow row in page.Rows)
             {
                 Console.WriteLine("  " + String.Join(", ", row.ItemArray));
             }
             Console.WriteLine("RecordCount: " + recordCount);
+            failures += Check("GetByPager page 2 holds only Cid",
+                page.Rows.Count == 1 && Convert.ToString(page.Rows[0]["Name"]) == "Cid");
+            failures += Check("GetByPager sets recordCount to 3", recordCount == 3);
             // The failing statement prints False instead of throwing, and its error goes to
             // Log.txt.
-            Console.WriteLine("Run of a mistaken statement: " + DMain.Run("insert into NoSuchTable values(1)"));
+            Object mistaken = DMain.Run("insert into NoSuchTable values(1)");
+            Console.WriteLine("Run of a mistaken statement: " + mistaken);
+            failures += Check("a mistaken statement returns False", !Convert.ToBoolean(mistaken));
 
             // Flush writes whatever statements are still queued, so the count below includes them.
             DSqlLogger.GetInstance().Flush();
@@ -71,6 +104,10 @@
                 log.Open();
                 Console.WriteLine("[Log] rows: " + new SQLiteCommand("select count(*) from [Log]", log).ExecuteScalar());
             }
+
+            // A non-zero exit code lets scripts treat the example as a smoke test.
+            Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
